When a setting refers to a task value by token, the value's text is inserted exactly as stored. Clock, machine and special-folder tokens inside it stay unexpanded. A WorkDir such as $COMMONAPPLICATIONDATA$\Backup\$FILEDATE$ produces a properly named folder through CreateWorkDir, yet $WORKDIR$ in another setting turns into the raw placeholder path. Each clock token also reads the clock separately, so date and time parts in one string can come from different instants. Values should arrive fully expanded, and one expansion should use a single moment throughout.

ExpandControlCommands works in two stages. First it runs a fixed series of Replace calls over the incoming text for the clock tokens, $MACHINE$, $USERNAME$, the special folders and $CALLSTACK$. Then it walks from the task up through its parents, and for every NV in each task's Values it replaces $NAME$ with v.GetString(). The comment inside the loop says so openly: the fixed tokens are not applied again. Whatever a value contains is inserted literally.

That conflicts with how the rest of the class treats values. In CreateWorkDir, a configured WorkDir goes through ExpandControlCommands before the folder is created, and the comment there expects placeholders such as $FILEDATE$ in it. So the folder on disk gets the expanded name. Any other setting that mentions $WORKDIR$ gets the unexpanded text instead. Take a parent whose WorkDir is "$COMMONAPPLICATIONDATA$\Backup\$FILEDATE$" and a child setting "$WORKDIR$\db.bak". Today the first stage finds nothing to replace in "$WORKDIR$\db.bak". The value stage then yields "$COMMONAPPLICATIONDATA$\Backup\$FILEDATE$\db.bak", which is a path nobody created. After the fix the same call yields the common application data folder followed by "\Backup\20240315\db.bak" on 15 March 2024, which is the folder CreateWorkDir built that day.

The second weakness is in the first stage. Every clock token calls DateTime.Now on its own, and there are ten such calls. A string like "$FILEDATE$_$FILETIME$" expanded a fraction of a second before midnight can read the date just before midnight and the time just after it, giving "20240315_000000". That name points to a moment that never happened. Fixing the first weakness makes this worse, because the fixed tokens will now run over value text as well, which means more clock reads within one call. So both problems share one fix: read the clock once per call, and use that one reading for the text and for every value inserted into it.

I want the fixed-token stage as a separate private method that takes the task, the text and the DateTime to use. ExpandControlCommands reads DateTime.Now once, passes the incoming text through that method, and in the value loop passes each value's text through it too before inserting it. The Replace lines move into the helper without changes, except that DateTime.Now becomes the now parameter. The comment about exact, case-sensitive matching goes with them, because it still describes those lines. $CALLSTACK$ inside a value uses the task the expansion started from. That matches what the first stage does for the text itself.

The code suggests another approach: run the whole fixed-token series a second time over the finished text, after the value loop. I prefer expanding each value as it is inserted. The second pass would need the fixed tokens to be idempotent over already-expanded paths, and it would rescan the full text even when no value was inserted. Expanding at the point of insertion keeps the order of work obvious and costs nothing when no value tokens appear. I also do not want ExpandControlCommands to call itself on value text. That would bring value tokens into the recursion, and a value that names itself, or two values that name each other, would never finish. The helper only handles fixed tokens, so there is no such loop.

To avoid running the helper for every value of every ancestor, which would call GetFolderPath and the assembly location many times for nothing, the loop first builds the token string and skips the value when the current text does not contain it. String.Contains compares ordinally, and Replace also matches ordinally, so the check and the replacement agree. Skipping a value whose token is absent cannot change the result, because Replace with an absent token returns the text unchanged.

The ordering rules the comments describe stay as they are. The starting task's values still go in before its parent's, so a child's value still wins over an ancestor's value with the same name. Names are still upper-cased with ToUpper. A value holding another value's token can still be picked up by a value that comes later in the walk, because later values still scan the text that is already substituted. I am not trying to make that chaining order-independent. That is a separate question, and it carries the self-reference risk I mentioned.

Two examples. The WorkDir case was worked out above. The midnight case, "$FILEDATE$_$FILETIME$" expanded at 23:59:59.9 on 15 March 2024, now gives either "20240315_235959" or, if the single reading happens after the change of day, "20240316_000000". It never mixes the two. A plain value without tokens, such as a user name "backup", is inserted exactly as before, because the helper leaves it untouched.

Some things remain unsolved and I want that clear. CreateWorkDir and a later ExpandControlCommands call are still separate calls with separate clock readings. A WorkDir containing $FILETIME$ can therefore name a folder one second apart from a $WORKDIR$ reference expanded afterwards. Fixing that would mean storing the expanded path back into the task's values. For a configured WorkDir that would overwrite the placeholder template for every later run of the task, so it falls outside this change. Date-level tokens such as $FILEDATE$ line up within a day, which covers the usual case.

There is one behaviour change a caller could notice. A value whose text literally contains one of the fixed tokens, meant to stay as written, will now have it expanded. Since the same token in the setting text itself is already expanded, treating values the same way is the consistent choice, and I do not expect configurations that depend on the old literal behaviour. The public signature of ExpandControlCommands does not change. The helper is private, so existing callers in the action classes, such as the URL, zip file name, password and server lookups, compile and call it exactly as before.

The header comment at the top of the class says the method substitutes the fixed tokens and then the values. It needs to mention that values get the fixed tokens expanded too, and that the clock is read once. The comment inside the loop that says fixed tokens are not applied again becomes false and needs rewriting. The comment in CreateWorkDir about expanding a configured WorkDir is still accurate.

A test should set a parent value WorkDir to "$MACHINE$\$FILEDATE$" and expand "$WORKDIR$\x" on a child. The result must contain Environment.MachineName and no dollar-delimited tokens. A second case should expand "$FILEDATE$ $DATE$ $FILETIME$ $TIME$" and check that all four parts decode to the same date and second. A third should confirm that a child value still takes precedence over an ancestor value with the same name.

@@ -4,7 +4,8 @@
  * CreateWorkDir either builds a fresh folder and stores its path as the task's WorkDir value, so
  * later text can use $WORKDIR$, or it expands and creates the configured folder.
  * ExpandControlCommands first substitutes clock, machine and special-folder tokens, then the
- * values of the task and of each ancestor in turn.
+ * values of the task and of each ancestor in turn, expanding the same fixed tokens inside each
+ * value before it is inserted. The clock is read once per call, so all time tokens agree.
  */
 using System;
 using System.IO;
@@ -57,23 +58,58 @@
         // Expands control commands
         public string ExpandControlCommands(Task task, string text)
         {
+            // One reading of the clock serves the text and every value substituted into it, so
+            // $FILEDATE$, $FILETIME$ and the other time tokens describe the same instant.
+            DateTime now = DateTime.Now;
+            string expanded_text = ExpandFixedTokens(task, text, now);
+
+            // The starting task's values are substituted before its parent's, so when a child and
+            // an ancestor share a name the child's value wins; names are upper-cased, so a value
+            // named Database fills only $DATABASE$.
+            Task current_task = task;
+            // Recursive find up through task tree
+            do
+            {
+                foreach (NV v in current_task.Values)
+                {
+                    string token = string.Format("${0}$", v.Name.ToUpper());
+                    if (!expanded_text.Contains(token))
+                        continue;
+                    // A value may itself hold fixed tokens, such as a WorkDir of
+                    // $COMMONAPPLICATIONDATA$\Backup\$FILEDATE$, so those are expanded before the
+                    // value is inserted. Later values scan text already substituted, so a value
+                    // holding another value's token can be expanded in turn.
+                    expanded_text = expanded_text.Replace(token, ExpandFixedTokens(task, v.GetString(), now));
+                }
+                if (current_task.Parent == null)
+                    break;
+                current_task = current_task.Parent;
+            }
+            while (current_task != null);
+
+            return expanded_text;
+        }
+
+        // Expands clock, machine and special-folder tokens, taking every time value from now
+        private string ExpandFixedTokens(Task task, string text, DateTime now)
+        {
             string expanded_text = text;
             // Replace is exact and case-sensitive with a $ on both sides, so $DATE$ does not touch
             // $FILEDATE$, $DESKTOP$ does not touch $DESKTOPDIRECTORY$ and $APPLICATIONDATA$ does
             // not touch $LOCALAPPLICATIONDATA$.
-            expanded_text = expanded_text.Replace("$DAY$", DateTime.Now.Day.ToString("D2"));
-            expanded_text = expanded_text.Replace("$MONTH$", DateTime.Now.Month.ToString("D2"));
-            expanded_text = expanded_text.Replace("$YEAR$", DateTime.Now.Year.ToString("D4"));
+            expanded_text = expanded_text.Replace("$DAY$", now.Day.ToString("D2"));
+            expanded_text = expanded_text.Replace("$MONTH$", now.Month.ToString("D2"));
+            expanded_text = expanded_text.Replace("$YEAR$", now.Year.ToString("D4"));
             // $FILEDATE$ (yyyyMMdd) and $FILETIME$ (HHmmss) carry no separators, unlike $DATE$
             // with dashes and $TIME$ with colons.
-            expanded_text = expanded_text.Replace("$FILEDATE$", DateTime.Now.ToString("yyyyMMdd"));
-            expanded_text = expanded_text.Replace("$DATE$", DateTime.Now.ToString("yyyy-MM-dd"));
+            expanded_text = expanded_text.Replace("$FILEDATE$", now.ToString("yyyyMMdd"));
+            expanded_text = expanded_text.Replace("$DATE$", now.ToString("yyyy-MM-dd"));
 
-            expanded_text = expanded_text.Replace("$FILETIME$", DateTime.Now.ToString("HHmmss"));
-            expanded_text = expanded_text.Replace("$TIME$", DateTime.Now.ToString("HH:mm:ss"));
-            expanded_text = expanded_text.Replace("$HOUR$", DateTime.Now.ToString("HH"));
-            expanded_text = expanded_text.Replace("$MIN$", DateTime.Now.ToString("mm"));
-            expanded_text = expanded_text.Replace("$SEC$", DateTime.Now.ToString("ss"));
+            expanded_text = expanded_text.Replace("$FILETIME$", now.ToString("HHmmss"));
+            expanded_text = expanded_text.Replace("$TIME$", now.ToString("HH:mm:ss"));
+            expanded_text = expanded_text.Replace("$HOUR$", now.ToString("HH"));
+            expanded_text = expanded_text.Replace("$MIN$", now.ToString("mm"));
+            expanded_text = expanded_text.Replace("$SEC$", now.ToString("ss"));
 
             expanded_text = expanded_text.Replace("$MACHINE$", Environment.MachineName);
             expanded_text = expanded_text.Replace("$USERNAME$", Environment.UserName);
@@ -90,26 +126,6 @@
             expanded_text = expanded_text.Replace("$PROGRAMFILES$", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
             expanded_text = expanded_text.Replace("$CALLSTACK$", task.CallStack.ToString());
 
-            // The starting task's values are substituted before its parent's, so when a child and
-            // an ancestor share a name the child's value wins; names are upper-cased, so a value
-            // named Database fills only $DATABASE$.
-            Task current_task = task;
-            // Recursive find up through task tree
-            do
-            {
-                foreach (NV v in current_task.Values)
-                {
-                    // Later values scan text already substituted, so a value holding another
-                    // value's token can be expanded in turn, but the fixed tokens above are not
-                    // applied again.
-                    expanded_text = expanded_text.Replace(string.Format("${0}$", v.Name.ToUpper()), v.GetString());
-                }
-                if (current_task.Parent == null)
-                    break;
-                current_task = current_task.Parent;
-            }
-            while (current_task != null);
-
             return expanded_text;
         }
     }
